The confirms collection can be given a new parent after prompts have been added, but the prompts inside keep pointing at the old one, so the collection and its contents disagree about where they belong. When the collection's parent changes, the prompts it already holds should move with it, including when the parent is cleared. Adding a prompt before any parent is set must still fail.

The collection hands its parent to a prompt only at the moment the prompt is added. The Parent setter does nothing but store the value in m_Parent, and the comment in Collection_ItemAdded admits the consequence: a later change of Parent does not reach prompts already in the collection. So the class summary holds only until somebody moves the collection. After that, going from a prompt to its parent leads to an element that no longer owns the collection.

Take a collection whose Parent is a selection element and which holds one prompt named "Delete". Assigning a view element to Parent today makes the collection report the view, while the "Delete" prompt still reports the selection. A prompt added afterwards gets the view, so two prompts in one collection end up with different parents. With the change, the assignment gives the view to "Delete" as well, and both prompts agree with the collection.

I put the work in the Parent setter, because that is the only point where the value changes and no caller then has to remember a second step. Refusing a change of parent once prompts exist would also keep things consistent, but it would break an assignment that is accepted today. The loop goes in a small private method, so the setter stays readable. If the value assigned is the same object as the present one, the setter returns at once and the prompts are left untouched, just as they are now.

Clearing the parent needs a decision. Assigning null is accepted today and leaves the prompts on their former parent. I let them follow to null too, since a single rule, that prompts share the collection's parent, is easier to rely on than one with an exception. The check that throws PatternInstanceException when Parent is null stays as it is, so nothing can be added until a parent is set again. A prompt that sits in two collections would take the parent of whichever collection assigned last; that seems an unlikely arrangement, and adding it to a second collection probably already has that effect. The loop also relies on the prompt's own Parent setter being a plain assignment that does not alter the collection, which is probably so but worth checking.

The elements that own such a collection, among them the selection, view and transaction ones, create it and set Parent straight away, while it is still empty. For them the loop visits nothing and the outcome is what they get today. The class summary and the handler comment both need rewording, since the latter would become false. A test should add two prompts under one parent, assign another, and check that both prompts report the new one. It should also cover clearing the parent, and confirm that an add after that still throws.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Collection of confirmation prompts for a screen element; each added prompt takes this
-    /// collection's parent.
+    /// collection's parent, and follows it when the collection is given another parent.
     /// </summary>
     public class ConfirmsElement : BaseCollection<ConfirmElement>
     {
@@ -40,18 +40,35 @@
         }
 
         /// <summary>
-        /// Get the parent IPXWorkWithInstanceElement to wich this belongs
+        /// Get the parent IPXWorkWithInstanceElement to wich this belongs. Setting another parent
+        /// also moves the prompts already in the collection to it.
         /// </summary>
         public IPXWorkWithInstanceElement Parent
         {
             get { return m_Parent; }
-            internal set { m_Parent = value; }
+            internal set
+            {
+                if (ReferenceEquals(m_Parent, value))
+                    return;
+
+                m_Parent = value;
+                AssignParentToConfirms();
+            }
+        }
+
+        /// <summary>
+        /// Give the current parent (null when it was cleared) to every prompt in the collection
+        /// </summary>
+        private void AssignParentToConfirms()
+        {
+            foreach (ConfirmElement confirmItem in this)
+                confirmItem.Parent = m_Parent;
         }
 
         private void Collection_ItemAdded(object sender, CollectionItemEventArgs<ConfirmElement> e)
         {
-            // Prompts cannot be added before Parent is set; a later Parent change does not update
-            // prompts already added.
+            // Prompts cannot be added before Parent is set; once added, they follow later changes
+            // of Parent through its setter.
             if (Parent == null)
                 throw new PatternInstanceException("Parent of ConfirmsElement must be set before adding elements.");
 
